A learned baseline answers for a weekday and hour the same way whether one bin or a dozen stand behind it. After a single week of history the whole week can look learned, although every mean and deviation rests on one observation. Callers should be able to look up a cell only if it has at least a number of bins they choose, getting nothing back otherwise, and to ask what share of the full week meets that same bar. Empty bins count as observations. The existing lookup and the stored baseline must keep behaving as they do today.

The lookup on a baseline is a plain `Cells.GetValueOrDefault(cell)`. It separates two states only: the cell is in the dictionary, or it is not. The comment above it reserves null for "no training data", and that is right as far as it goes. But a cell that has been measured once is in the dictionary just as firmly as one measured in every week of the window, and the caller receives both in the same shape.

That matters because of what a cell holds. It carries `Mean` and `StandardDeviation`, and a spread taken from one bin says nothing about spread. A weekday and hour comes round once a week, so the sample count grows by roughly one per week. The comment on `Cells` says the collection is short until a full week has accumulated and calls that the learning state. Once a week has passed, the collection can be full with a `SampleCount` of 1 throughout, and its size then tells nobody that the numbers are still thin.

The evidence needed is already there: `SampleCount` sits in every summary, and the learner fills it alongside `NonEmptySampleCount`. What is missing is a place that asks the question. Each caller could compare the count after the lookup, but then the null case and the thin case get handled separately everywhere, and the share of the week that is ready has to be recomputed by hand. I put the comparison on the cell as `IsEstablished`, and build both the strict lookup and the ratio from it so they cannot disagree.

I compare against `SampleCount` and not `NonEmptySampleCount`. The two are kept apart on purpose: the second is about presence, and `PresenceRatio` already covers it. A cell seen twelve times and empty each time is well known; it is known to be quiet. Demanding non-empty bins would turn that solid knowledge back into "no training data", against the rule written over `Cell` that silence belongs to cells that were observed and were empty.

I leave `Cell` alone rather than making it stricter. Any caller relying on it today would start losing thin cells without asking for that. The new lookup also gets its own name, `EstablishedCell`, instead of being an overload, because a documentation reference to `Cell` by bare name would become ambiguous with two methods. The threshold is a parameter with no default: how many weeks are enough is a detection policy, and this record has no basis for picking a number. The detector probably has its own muting rule, and whether it should adopt this one still has to be checked separately.

Take a Monday 09:00 cell with `Mean` 40 and `SampleCount` 1. `Cell` returns it now and keeps returning it. `EstablishedCell` with a minimum of 4 gives null, because 1 is below 4. Once the count reaches 4 the same call returns the summary, since the bound is inclusive. A cell that is absent from the dictionary gives null from both lookups, so the strict one needs no separate branch at the call site.

For the ratio, the denominator has to be the full week, not `Cells.Count`. Suppose a baseline holds only 24 cells, each with 4 bins. Dividing by what is present would report 1.0 and hide six missing days; dividing by 168 reports about 0.14. With all 168 cells at one bin each, the ratio is 0 for a minimum of 4 and 1 for a minimum of 1, which is exactly the distinction the size of the collection cannot make. An empty baseline gives 0, and the constant divisor means there is no division by zero to protect against.

A minimum of zero or less lets every stored cell through, so the strict lookup then matches `Cell`. I document that instead of throwing, as it is a natural reading of "at least". Both questions are methods and the week size is a constant, so none of this adds state to the records or takes part in their equality. The comments on `SampleCount`, on the baseline and on `Cells` should say that a present cell may still be thin, otherwise the full-week wording keeps inviting the wrong conclusion.

Tests should pin the boundary with counts one below and exactly at the minimum, an absent cell, and a well-observed but always empty cell that still qualifies. For the ratio I want the empty baseline, the partly filled week measured against 168, and a full week of single bins at minimums of 1 and 4. One more case should confirm that `Cell` still returns a summary with a single sample.

@@ -22,7 +22,10 @@
 /// <param name="Cell">The weekday+hour this summary covers — the primary sort/lookup key (§4).</param>
 /// <param name="Mean">Sample mean of the per-bin flow count across the observed weeks.</param>
 /// <param name="StandardDeviation">Sample standard deviation of the per-bin flow count across the observed weeks.</param>
-/// <param name="SampleCount">Number of 1 h bins that fell in this weekday+hour cell across the baseline window.</param>
+/// <param name="SampleCount">
+/// Number of 1 h bins that fell in this weekday+hour cell across the baseline window. It grows by about
+/// one a week, so a young baseline has cells whose mean and deviation rest on a single bin.
+/// </param>
 /// <param name="NonEmptySampleCount">How many of <paramref name="SampleCount"/> bins had <c>flow_count &gt; 0</c> — "this cell is normally non-empty".</param>
 public sealed record FlowCellBaseline(
     FlowCell Cell,
@@ -36,13 +39,23 @@
     /// calls a blip filter — and is expressly <b>not</b> a measure of how regular the flow is.
     /// </summary>
     public double PresenceRatio => SampleCount > 0 ? (double)NonEmptySampleCount / SampleCount : 0.0;
+
+    /// <summary>
+    /// Whether at least <paramref name="minimumSamples"/> bins stand behind this summary. Empty bins
+    /// count: a cell observed many times and always empty is <b>known</b> to be quiet, which is not
+    /// the same as being unknown.
+    /// </summary>
+    /// <param name="minimumSamples">The fewest bins the caller accepts; zero or less accepts every cell.</param>
+    public bool IsEstablished(int minimumSamples) => SampleCount >= minimumSamples;
 }
 
 /// <summary>
 /// The learned baseline for one FlowKey holds at most 7 × 24 = 168 cells, one per weekday and hour.
 /// FlowCell is a record struct, so a lookup built with FlowCell.For matches any stored key with the
 /// same Day and Hour. A cell that was never learned comes back from Cell as null rather than
-/// throwing. Key, Cells and ObservedDays are required, so every baseline names its series. An empty
+/// throwing. A cell learned from very few bins comes back from Cell like any other; EstablishedCell
+/// is the lookup that also asks how many bins stand behind it.
+/// Key, Cells and ObservedDays are required, so every baseline names its series. An empty
 /// Cells with ObservedDays zero is the no-history shape, and LastSeenAt may stay null. Record
 /// equality compares Cells by reference, so two baselines with identical contents held in different
 /// dictionaries are not equal.
@@ -58,11 +71,17 @@
     public required FlowKey Key { get; init; }
 
     /// <summary>
-    /// The summary for each reachable weekday+hour cell: 7 × 24 max. Empty when
+    /// The summary for each reachable weekday+hour cell: <see cref="CellsPerWeek"/> max. Empty when
     /// <see cref="ObservedDays"/> is zero, and short when the baseline has not accumulated a full
     /// week of history yet — which is the "learning" state the detector mutes.
+    ///
+    /// <b>Full does not mean settled</b>: a single week can fill every cell with one bin each.
+    /// <see cref="EstablishedRatio"/> tells that apart from a week learned many times over.
     /// </summary>
     public required IReadOnlyDictionary<FlowCell, FlowCellBaseline> Cells { get; init; }
+
+    /// <summary>The number of weekday+hour cells in a complete week, and so the most a baseline can hold.</summary>
+    public const int CellsPerWeek = 7 * 24;
 
     /// <summary>Distinct local-calendar days with at least one non-suppressed observation. Zero means "no history".</summary>
     public required int ObservedDays { get; init; }
@@ -78,4 +97,20 @@
     /// </summary>
     public FlowCellBaseline? Cell(FlowCell cell) =>
         Cells.GetValueOrDefault(cell);
+
+    /// <summary>
+    /// The baseline summary for <paramref name="cell"/> when at least <paramref name="minimumSamples"/>
+    /// bins stand behind it, or null when the cell is missing or rests on fewer. Both cases mean
+    /// "not enough training data", so a caller can treat them alike.
+    /// </summary>
+    public FlowCellBaseline? EstablishedCell(FlowCell cell, int minimumSamples) =>
+        Cell(cell) is { } learned && learned.IsEstablished(minimumSamples) ? learned : null;
+
+    /// <summary>
+    /// The share of the complete week, from 0 to 1, whose cells have at least
+    /// <paramref name="minimumSamples"/> bins. Measured against <see cref="CellsPerWeek"/> and not the
+    /// cells present, so hours that were never learned lower it.
+    /// </summary>
+    public double EstablishedRatio(int minimumSamples) =>
+        (double)Cells.Values.Count(learned => learned.IsEstablished(minimumSamples)) / CellsPerWeek;
 }
